A recorded websocket message reports when it started and how long the transfer took, but not when it finished. Anyone lining up messages on the test timeline has to add the two by hand, and has to know that the recorded transfer time needs normalizing first and that zero means nothing was measured.

Make the finish time, in milliseconds from test start, available on the item and as a column in the monitor report. CSV export should be able to include it as an extra last column on request. Default CSV output must stay exactly as it is, and messages without a transfer time should show no finish time.

The item holds a start time and a transfer time, and every output gives the two separately. The text row writes the start, then the type, then the transfer time, and the monitor table has a column for each. Nothing gives the moment the message completed, which is what I need to see whether one message ended before the next began. It is a simple sum, but there are two traps in it, so it belongs on the item rather than in each reader of the data.

The first trap is normalization. TransferTimeMSecNormalized passes the raw field through BaseWaterfallMetric.GetNormalizedMSec, and the comment beside it says binary and JSON keep the raw milliseconds while text output gets the normalized value. The raw field therefore probably carries some special encoding for certain timings. The code that sums transfer times over a list of items also goes through a BaseWaterfallMetric helper instead of plain addition, which points the same way. Adding the raw field to the start time could give a wrong finish time for such values, so I add the normalized one.

The second trap is zero. The text writer emits an empty field when the transfer time is 0 rather than a normalized zero, so this class already treats zero as no measurement. A finish time equal to the start would claim an instantaneous transfer that nobody measured. I make the new EndTimeMSec property a nullable int that returns null in that case, and both outputs render null as blank: an empty field in text, and the non-breaking space that the monitor row already uses as its fallback for transfer time.

I considered storing the finish time as a field, but it would be redundant with the two values it comes from and could drift when either setter is used. It would also raise the question of a new serialized version, which a derived number does not deserve. A getter without the DataMember attribute, like TransferTimeMSecNormalized just above it, keeps it out of the data contract and always agrees with the current start and transfer times.

For CSV I do not want to change what existing consumers parse. The header is a fixed literal ending in xfr-bytes, and whoever reads those files may rely on the number of columns as well as their names. So the parameterless GetCsvHeader and the single-argument Write stay and hand over to new overloads with the option off. The extra column is last, which means that even a reader of the extended file finds the five existing columns in their present positions.

The header and the row have to agree, so both take the same includeEndTime argument, and a caller has to pass the same value to both. The other thing to watch is the flag that marks the last field of a row. Today transfer bytes always passes true there. With the option on it has to pass false, and the finish time passes true instead; otherwise the row would end one field early. Passing false explicitly should match what the one-argument WriteNextField calls do, though I still have to check that against TextFile.

Take a Receive item with start 1200, transfer time 350, header bytes 2 and transfer bytes 100, and assume normalization leaves 350 as it is. Today the text fields are 1200, Receive, 350, 2, 100, and the default call still gives exactly those. With the option on, a sixth field of 1550 follows. If the transfer time is 0 instead, the third field is empty today and stays empty, and the sixth field is empty too, not 1200.

The monitor report is meant for people, so there I show the column unconditionally, directly after the transfer time, where the sum reads naturally. The heading and the cell go in at the same position in GetMonitorHeader and GetMonitorContent, so the two stay aligned. This is a visible difference: the table goes from five columns to six. If some surrounding page adds its own rows to this table or counts its columns, it would need the same adjustment, and that still has to be checked.

The sum is plain int arithmetic. Both operands are milliseconds within a test run, so overflow is not a practical concern, and I add no special handling. The value is formatted with the invariant culture and no digit grouping in both outputs, as the start time already is in the text row.

Tests should pin down the property for a measured item and for a zero transfer time, expecting 1550 and null in the example above. They should also compare the default header and row with today's text character for character, check that the extended header and row both have six columns with the finish time last, and check that the monitor header and content have equal cell counts. A transfer time that normalization alters deserves its own case, asserting that the finish time equals the start plus TransferTimeMSecNormalized.

@@ -148,6 +148,25 @@
             get { return BaseWaterfallMetric.GetNormalizedMSec(_transferTimeMSec); }
         }
 
+        /// <summary>
+        /// Time this item finished from start of test in milliseconds, or null when no transfer
+        /// time was recorded. Derived from the start time and the normalized transfer time, so it
+        /// is not serialized.
+        /// </summary>
+        public int? EndTimeMSec
+        {
+            get
+            {
+                // Zero means the transfer was not measured, so there is no end time to report.
+                if ( _transferTimeMSec == 0 )
+                {
+                    return null;
+                }
+
+                return _startTimeMSec + TransferTimeMSecNormalized;
+            }
+        }
+
 
         /// <summary>
         /// Type of transfer over websocket interface
@@ -271,9 +290,20 @@
         [SuppressMessage ( "Microsoft.Design", "CA1024" )]
         public static string GetCsvHeader ()
 		{
-            // Column order must match Write(TextFile): start, type, transfer time, header bytes,
-            // transfer bytes.
-            return "start-time,type,xfr-time,hdr-bytes,xfr-bytes\r\n";
+            return GetCsvHeader ( false );
+		}
+
+        /// <summary>
+        /// Get the header for a CSV file, optionally with the end time as an extra last column.
+        /// </summary>
+        /// <param name="includeEndTime">Must match the value given to Write for the rows.</param>
+        public static string GetCsvHeader ( bool includeEndTime )
+		{
+            // Column order must match Write(TextFile, bool): start, type, transfer time, header
+            // bytes, transfer bytes, then the optional end time.
+            return includeEndTime
+                ? "start-time,type,xfr-time,hdr-bytes,xfr-bytes,end-time\r\n"
+                : "start-time,type,xfr-time,hdr-bytes,xfr-bytes\r\n";
 		}
 
         /// <summary>
@@ -432,13 +462,31 @@
         /// <param name="writer"></param>
         public void Write ( TextFile writer )
         {
+            Write ( writer, false );
+        }
+
+        /// <summary>
+        /// Write the contents out in a text file, optionally with the end time as an extra last
+        /// field.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="includeEndTime">Must match the value given to GetCsvHeader.</param>
+        public void Write ( TextFile writer, bool includeEndTime )
+        {
             writer.WriteNextField ( _startTimeMSec.ToString ( CultureInfo.InvariantCulture ) );
             writer.WriteNextField ( _transferType.ToString () );
             // A zero transfer time is written as an empty field rather than a normalized zero.
             writer.WriteNextField ( _transferTimeMSec == 0 ? String.Empty : TransferTimeMSecNormalized.ToString ( CultureInfo.InvariantCulture ) );
             writer.WriteNextField ( _headerBytes.ToString ( CultureInfo.InvariantCulture ) );
             // The true flag marks the last field of the row.
-            writer.WriteNextField ( _transferBytes.ToString ( CultureInfo.InvariantCulture ), true );
+            writer.WriteNextField ( _transferBytes.ToString ( CultureInfo.InvariantCulture ), !includeEndTime );
+
+            if ( includeEndTime )
+            {
+                // Left empty when there is no end time, like the transfer time above.
+                int? endTimeMSec = EndTimeMSec;
+                writer.WriteNextField ( endTimeMSec.HasValue ? endTimeMSec.Value.ToString ( CultureInfo.InvariantCulture ) : String.Empty, true );
+            }
         }
 
         /// <summary>
@@ -511,6 +559,7 @@
                         .Th("Start-Time (msec)")
                         .Th("Transfer-Type")
                         .Th("Transfer-Time (msec)")
+                        .Th("End-Time (msec)")
                         .Th("Header-Bytes")
                         .Th("Transfer-Bytes")
                         .TrEnd();
@@ -530,6 +579,7 @@
                         .Td(_startTimeMSec, "right")
                         .Td(_transferType)
                         .Td(BaseWaterfallMetric.GetTimingString(_transferTimeMSec, false, false) ?? "&nbsp;", "right")
+                        .Td(EndTimeMSec.HasValue ? EndTimeMSec.Value.ToString(CultureInfo.InvariantCulture) : "&nbsp;", "right")
                         .Td(_headerBytes.ToString("n0", CultureInfo.InvariantCulture), "right")
                         .Td(_transferBytes.ToString("n0", CultureInfo.InvariantCulture), "right")
                         .TrEnd();
